Once a stage has been reported, its play timer should stop for good. Today a public call to Interruption reports the stage but leaves the timer running every frame. Resume also restarts the timer after Finish or Interruption, and even before Play. The recorded play time should stay at the value that was reported until the next Play starts a new stage.

The class has two ways to end a stage: Finish and Interruption. Both check `play`, clear it and send a record built from `(int)time`. Finish also sets `update = null`, so Timer stops adding `Time.deltaTime` and `time` keeps the value that was reported. Interruption never touches `update`. When it runs from OnDisable or OnDestroy, that does no harm, because Unity stops calling Update on the object anyway. But Interruption is public and virtual, so game code can call it to abandon a stage while the object stays enabled. In that case Timer stays hooked and `time` keeps growing every frame after the record has gone out.

Resume has a related gap. It unhooks Timer and hooks it again, with no regard to `play`. A Resume after Finish, after Interruption, or before any Play restarts the timer for a stage that no longer reports anything. Subclasses read the protected `time` field, so they can see a value that matches nothing that was sent. The per-frame work also keeps running for no purpose.

An example with one stage: after Play, 12.9 seconds pass and game code calls Interruption. The record carries 12. If the object stays enabled for five more seconds, `time` reads 17.9 today. After the fix it stays at 12.9. Likewise, Finish after 30.4 seconds reports 30. A later Resume followed by two seconds of frames leaves `time` at about 32.4 today, and at 30.4 after the fix.

To fix this, Interruption clears the delegate right after it clears `play`, in the same way Finish does. Resume returns early when `play` is false. I clear the delegate in Interruption, rather than relying on the later `interruption` check, so the timer stops even on the path that returns early because an interruption was already recorded. I use `update = null` to match Finish, not `update -= Timer`. In this class only Timer is ever added, so both stop it, and matching Finish keeps the two ways of ending a stage alike. I keep the guard in Resume and leave Pause alone. Unhooking an already stopped timer is harmless, and Pause's documented behaviour while playing must not change. Play still removes and re-adds Timer and resets `time`, so a new stage starts exactly as it does today.

A test should cover four cases. First, Play, a few frames, then a direct Interruption: `time` must not change on later frames, and one Interruption record must be sent. Second, Finish followed by Resume must leave `time` fixed. Third, Resume before Play must not hook Timer. Fourth, Pause and Resume during a normal play must still accumulate time as before, with no double counting. A second Play after any of these must start from zero and count once per frame.

@@ -127,6 +127,11 @@
 	
 	public void Resume()
 	{
+		// Only a stage that is still being played can resume; after Finish or Interruption, or
+		// before Play, the timer stays stopped so time keeps the value that was reported.
+		if ( !play ) {
+			return;
+		}
 		// Same remove-then-add as Play, so calling Resume on a running timer does not
 		// double-count.
 		update -= Timer;
@@ -363,6 +368,9 @@
 			return;
 		}
 		play = false;
+		// Stop the timer as Finish does, so a direct call on an enabled object does not keep
+		// adding to time after the stage has been reported.
+		update = null;
 		if ( interruption ) {
 			return;
 		}
